The weather banner in the built scene has only its first two children, the close button and the change-by-ad button. Its own comment says the five daily fish sit at child 7, but nothing builds them. Code that walks into those slots today finds at best blank objects, with no fish, body or parts under them. The weather banner should be built like the splash: the filler children up to 7, then five daily fish slots shaped like the splash's caught-fish slots. The weather part of the launch should also stand on its own, as the gear banner already does.

The launch builder sets up the splash, the main menu, the game logic, the tutorial, the gear banner, and then the weather. The weather part is its button in the main menu, its banner and ClimateLogic with all of the day/night scenery. The banner line's comment describes the banner as "close, change by ad, ..., the five daily fish at 7". The code under it builds a `weatherBannerParent` holding a `weatherBanner` with an Execute script. That banner gets only two buttons: `cancelWeather` as child 0 and `changeClimate` as child 1. Children 2 to 7, and the daily fish in child 7, do not exist.

The splash shows how a fish slot is expected to look. Each of its five `splashFish` objects is created inactive. Then `transform.GetChild(0).GetChild(0).GetChild(3)` is called on it, so that the slot holds a fish, the fish holds a body, and the body holds its parts up to part 3. That matches the four part names of every catalogue fish. The same trick appears with `bg.transform.GetChild(13)` for the scenery and `GetChild(4)` for the stars and shines, so the stub's GetChild probably creates missing children on demand.

Because of that, a script that asks the banner for child 7 probably gets a blank object padded in behind `changeClimate` instead of an error. Anything under it is missing. The daily fish display, which most likely fills one slot per fish the way FishBuild fills the splash, then finds no fish, body or parts, and the scene does not match the layout its own comment describes.

The gap is real. I want the banner's children to be exactly what the comment says: the two buttons, filler children 2 to 6, and at 7 a holder with five daily fish slots shaped like the splash's. For the filler I follow the gear banner, which pads its unused children with plain objects named after their index (`gearBanner5`, `gearBanner6`, `gearBanner7`). So the weather banner gets `weatherBanner2` to `weatherBanner6`, which brings the holder `dailyFishes` to index 7 exactly. Those names cannot clash with `weatherBanner` itself, because Object appears to look an object up by its full name before creating it. That is why `rodComponents` can be asked for on every pass of the rod loop.

The slot shape is now needed twice. Copying the splash loop would leave two loops that must stay alike by hand. I pull the loop out into a small helper that takes a name prefix, a parent and a count, and makes each slot inactive with its fish, body and parts. The splash then calls it with `splashFish`, its FishBuild object and 5. That gives the same names, the same parent, the same inactive state and the same nested children in the same order, so FishBuild's record is built exactly as before. The weather banner calls it with `dailyFish`, its holder and 5.

The second question is where the weather code should live. BuildLaunch already hands the gear banner to BuildGear. The weather part, with its banner, ClimateLogic and roughly fifty lines of scenery, is the largest piece of the launch, and it now grows again. I give it its own builder, called at the same point in BuildLaunch where its lines stood. Every object, script and alias is then still created in the same order relative to the rest: after BuildGear, ModifyPlayerPrefs and IAPManager, and before the `gamelogic` alias, MusicSFX and LevelButton. Order matters here, because indices such as the scenery's children 0 to 14 follow from creation order.

The new builder needs the main menu, because the weather button goes under it. The main menu is a local of BuildLaunch, so I pass it in as a parameter rather than looking it up again by name. A lookup would probably work, but it would hide the dependency. Nothing else in the weather part uses locals of BuildLaunch. The scenery works from `bg`, which it makes itself. The aliases refer to objects by name. The `ClimateLogic.catsButton` alias belongs with ClimateLogic and moves with it.

I also considered leaving the weather lines in place and only adding the banner's children. That would be smaller, but BuildLaunch would keep mixing the splash, the main menu, the tutorial and the whole climate scenery, and the next change to the weather would land in the same place again. BuildGear already shows how the file wants a self-contained banner built, so I follow it.

The builder's own comment states what it builds: the button, the banner and ClimateLogic's scenery. The banner comment keeps its description and the filler children gain a line of their own. The scenery's long comment moves unchanged, because every index it names still holds. The splash comment stays true, since its child k is still the k-th caught fish slot with fish 0, body 0 and the body's parts.

Take the weather banner asked for child 7. Under the present lines it has two real children, 0 `cancelWeather` and 1 `changeClimate`. Child 7 would at best be a padded blank, and its GetChild(0) another blank, with nothing behind it. Under the new lines the children are 0 `cancelWeather`, 1 `changeClimate`, 2 to 6 `weatherBanner2` to `weatherBanner6`, and 7 `dailyFishes`. `dailyFishes` holds `dailyFish0` to `dailyFish4`, all inactive, each with a fish, a body and body parts 0 to 3, as `splashFish0` to `splashFish4` have under the splash.

For the splash, before and after, FishBuild's object has children `splashFish0` to `splashFish4`, created inactive with the same nested children. The only difference is that one helper now makes them.

There are edge cases. The helper keeps the count as a parameter rather than a constant, because five is a fact of each screen, and both screens happen to show five. The daily fish slots start inactive like the splash's. Whoever fills them probably activates one per fish shown, as FishBuild does for the caught fish; this still has to be checked against the daily fish display once it is run. The holder `dailyFishes` itself stays active, like the gear banner's component holders. None of this touches the banner's parent, which stays inactive until WeatherButton opens it, as before.

A test should pin down the banner's shape: child 0 carries CancelWeather, child 1 ChangeClimate, and child 7 is `dailyFishes` with five children. Each of those should answer GetChild(0).GetChild(0).GetChild(3) with the object that was built, not a fresh blank. It should also check that the splash still has its five inactive `splashFish` slots under FishBuild, and that the scenery children keep their indices, for example `bg` child 13 existing and child 14 being `miniGameMountains`.

@@ -12,10 +12,7 @@
             // splash (transform.parent.parent) once it has faded to the main menu.
             // Its child k is the slot of the k-th caught fish that it shows: the fish (0), its body (0) and the body's parts.
             var fishBuild = Script<FishBuild>("fishBuild", Object("splashFishes", Object("splash")));
-            for (int k = 0; k < 5; k++)
-            {
-                Object("splashFish" + k, fishBuild.gameObject, false).transform.GetChild(0).GetChild(0).GetChild(3);
-            }
+            FishSlots("splashFish", fishBuild.gameObject, 5);
             var camera = Script<Camera>("Main Camera");
             Script<AudioSource>("music", camera.gameObject).clip = new AudioClip { name = "music" };
             // The sounds: AudioFromAnim plays its clips on the camera's six audio sources; MiniGame1 plays clip 8 as the legendary fish's music.
@@ -52,11 +49,27 @@
             BuildGear();
             Script<ModifyPlayerPrefs>("modifyPlayerPrefs");
             Script<IAPManager>("iapManager");
+            BuildWeather(mainMenu);
+            Engine.Aliases["gamelogic"] = "gameLogic";
+            Script<MusicSFX>("musicSFX");
+            Script<LevelButton>("levelButton");
+        }
+
+        // The weather: its button in the main menu, its banner and ClimateLogic with the day/night scenery it changes.
+        static void BuildWeather(GameObject mainMenu)
+        {
             // The weather: its button in the main menu, its banner (close, change by ad, ..., the five daily fish at 7).
             Button<WeatherButton>("weatherButton", mainMenu);
             var weatherBanner = Script<Execute>("weatherBanner", Object("weatherBannerParent", null, false)).gameObject;
             Button<CancelWeather>("cancelWeather", weatherBanner).GetComponent<CircleCollider2D>();
             Button<ChangeClimate>("changeClimate", weatherBanner);
+            // The banner's other children up to the daily fish, named after their index.
+            for (int i = 2; i < 7; i++)
+            {
+                Object("weatherBanner" + i, weatherBanner);
+            }
+            // The daily fish: slots shaped like the splash's caught fish.
+            FishSlots("dailyFish", Object("dailyFishes", weatherBanner), 5);
             var climate = Script<ClimateLogic>("climateLogic");
             Art(climate, 6);
             // The day/night scenery: the main background's children in the order CatsButton moves them for the mini game and
@@ -116,9 +129,6 @@
                 Engine.Aliases["ClimateLogic." + field] = string.Join(",", Enumerable.Range(0, 3).Select(i => field + i));
             }
             Engine.Aliases["ClimateLogic.catsButton"] = "catButton1,catButton2,catButton3";
-            Engine.Aliases["gamelogic"] = "gameLogic";
-            Script<MusicSFX>("musicSFX");
-            Script<LevelButton>("levelButton");
         }
 
         // The cat's gear banner as far as the tutorial goes through it: its four tabs, six rods, six lines, seven baits.
@@ -190,6 +200,16 @@
             }
         }
 
+        // Inactive slots of fish shown on a screen, named after their index: each holds the fish (0), its body (0) and the
+        // body's parts up to 3.
+        static void FishSlots(string name, GameObject parent, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                Object(name + k, parent, false).transform.GetChild(0).GetChild(0).GetChild(3);
+            }
+        }
+
         // Blank art in every array of sprites of the script.
         static void Art(Component script, int count)
         {
